When wrapped cell text contains Chinese or Japanese, lines only break at spaces, tabs and hyphens. These scripts are written without spaces, so a short Latin word followed by Chinese ends up alone on a nearly empty line. Text with no spaces at all is cut purely by width, so a line can begin with a full stop or closing bracket, or end with an opening one. Wrapping should also break between ideographs or kana, and between them and adjacent letters or digits, while keeping such punctuation with its neighbour. Text without these characters must wrap as it does today.

The wrapping code first finds how many characters fit the width, then checks whether that cut falls on whitespace. If it does not, the loop steps back from the cut and asks IsWordBreak about each character it reaches. According to its own comment, that set is whitespace plus the hyphen. That suits Latin text, where a cut inside a word should return to the previous gap, but a Chinese or Japanese sentence has hardly any such gaps.

Two faults follow. Take "hello 世界世界" with a cut at 8, and assume the line starts at position 0. Position 8 holds 世, which is not whitespace, so the loop walks back to the space at 5, the step after it moves past the space to 6, and the line is "hello " although two more characters fit. Now take "日本語、英語" with a cut at 3. No character on the way back is a word break, so the cut stays at 3 and the next line opens with the comma 、, which Japanese typesetting does not allow.

The cause is that a word break here is a property of one character, whereas a break in these scripts is a property of the position between two. I could add the ideographs to IsWordBreak, but that would be wrong: the code after the search moves past word-break characters to keep them on the line, so a whole run of Han text would be treated like a run of spaces. The search needs a second question, about the pair of characters around the candidate position, and IsWordBreak should stay as it is.

I ask that question at the top of each turn, before sl is decremented, because the candidate is the boundary in front of sl. The first turn therefore tests the width-based cut itself, and a good cut between two ideographs is kept with nothing wasted. For "hello 世界世界" the pair around 8 is 界 and 世, so l stays 8 and the line is "hello 世界". For "日本語、英語" the comma refuses position 3, the boundary at 2 is accepted, and the lines start "日本" and "語、英". Since the walk goes backwards, whichever kind of break lies nearest the cut wins.

The pair test needs at least one ideograph or kana, and the other side must be one too, or a letter or digit. So "世界Hello" cut at 4 goes back to 2 and keeps "Hello" whole instead of splitting it after "He". Requiring a letter or digit also leaves out ASCII punctuation, combining marks and surrogate halves, so none of them is separated from an ideograph by the new rule. This is deliberately cautious: after "100%" no break is offered before an ideograph, and the search simply goes further back.

Punctuation is handled by two short lists: characters that may not start a line (closing brackets, stops, small kana, sound and iteration marks) and characters that may not end one (opening brackets). I write them as escapes so the source does not depend on file encoding. Hangul is left out of the ideograph ranges because Korean separates words with spaces, and supplementary-plane Han is left out because it would need pair decoding.

Text with none of these characters fails the pair test at its first condition every time, so the loop behaves as before; "hello world" cut at 8 still gives "hello ". If neither kind of break is found, l keeps the width-based cut as today, so a very narrow column can still leave punctuation at a line start. The loop condition keeps an accepted position at or above minl, which starts at 1, so each line should still take at least one character. No signature changes, but cells with mixed or East Asian text will wrap differently, and their line counts and heights may change.

Tests should pin the two example strings at widths that produce those cuts, a Latin word directly after ideographs, an opening bracket just before the cut, and a plain English sentence whose lines must not move. A column one character wide holding ideographs followed by a stop is worth adding, to show that wrapping still advances and terminates.

@@ -1,7 +1,8 @@
 /*
  * Measures, word-wraps and draws rich text for rendering, plus small helpers for cell ranges and
  * clamped row and column spans. MergeResult.TypedInvoke splits text into lines at newlines and
- * word breaks. It uses Resolved to find how many characters fit a width and Distance to size each
+ * word breaks, and next to ideographs and kana, which are written without spaces. It uses Resolved
+ * to find how many characters fit a width and Distance to size each
  * line. Distance feeds each font run through si.UnicodeBreak into a CV_prop, which adds up widths
  * and tracks heights, baseline offsets and descents. LookupGroup receives runs the same way and
  * draws them left to right, lining each run's baseline up with the line's largest descent.
@@ -220,6 +221,22 @@
     internal static class MergeResult
     {
         /// <summary>
+        /// East Asian characters that may not start a line: stops, closing brackets, small kana,
+        /// and sound or iteration marks.
+        /// </summary>
+        private const string NoLineStart =
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301C\u301E\u301F" +
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096\u3099\u309A\u309B\u309C\u309D\u309E" +
+            "\u30A0\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FB\u30FC\u30FD\u30FE" +
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60";
+
+        /// <summary>
+        /// East Asian opening brackets and quotes, which may not end a line.
+        /// </summary>
+        private const string NoLineEnd =
+            "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D\uFF08\uFF3B\uFF5B\uFF5F";
+
+        /// <summary>
         /// Adjusts l so that the l characters starting at from fit maxWidth. It leaves l unchanged
         /// when the piece already fits. Otherwise it guesses a length from the width ratio and then
         /// steps one character at a time, shrinking while the piece is too wide or growing while
@@ -306,7 +323,8 @@
                     // further than minl - 1 and breaks there; if none is found, l keeps the
                     // width-based cut and the word is split. Example: "hello world" cut at 8 lands
                     // on 'r', the search stops at the space at 5, the step below moves l past it
-                    // to 6, and the line is "hello ".
+                    // to 6, and the line is "hello ". A position accepted by IsIdeographBreak ends
+                    // the search as well, starting with the cut itself, and nothing is skipped there.
                     if (l < max && l > 0)
                     {
                         int sl = l;
@@ -314,6 +332,12 @@
                         {
                             while (sl >= minl)
                             {
+                                if (IsIdeographBreak(stext, a + sl))
+                                {
+                                    l = sl;
+                                    break;
+                                }
+
                                 sl--;
                                 if (IsWordBreak(stext[a + sl]))
                                 {
@@ -402,6 +426,31 @@
 
                 if (a >= stext.Length) break;
             }
+        }
+
+        /// <summary>
+        /// True when a line may end just before text[pos] because an ideograph or kana is on either
+        /// side. The other side must be one too, or a letter or digit, and the punctuation in
+        /// NoLineStart and NoLineEnd stays with its neighbour.
+        /// </summary>
+        private static bool IsIdeographBreak(string text, int pos)
+        {
+            char prev = text[pos - 1];
+            char next = text[pos];
+            if (!IsIdeographic(prev) && !IsIdeographic(next)) return false;
+            if (!IsIdeographic(prev) && !char.IsLetterOrDigit(prev)) return false;
+            if (!IsIdeographic(next) && !char.IsLetterOrDigit(next)) return false;
+
+            return NoLineEnd.IndexOf(prev) < 0 && NoLineStart.IndexOf(next) < 0;
+        }
+
+        /// <summary>
+        /// Han ideographs, kana, and East Asian punctuation and fullwidth forms. Hangul is not
+        /// included, since Korean separates words with spaces.
+        /// </summary>
+        private static bool IsIdeographic(char c)
+        {
+            return ((c >= 0x3001 && c <= 0x3020) || (c >= 0x3040 && c <= 0x30FF) || (c >= 0x3400 && c <= 0x4DBF) || (c >= 0x4E00 && c <= 0x9FFF) || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF01 && c <= 0xFF60));
         }
 
         /// <summary>
